ListaControles and ListaGrid are the only properties of the quote configuration that change silently. Assigning a different list raises no PropertyChanged, and the class offers no way to add or remove items that tells listeners, so a bound screen can keep showing stale controls or grids. Assigning a different list should raise the event under the property's name. Callers should also be able to add one or several items, or remove one, in either list, with one event per call that really changes something, even when no list has been assigned yet. Code that edits the lists directly must keep working.

The two list properties have setters that compare references, store the new list and stop. Nothing calls OnPropertyChanged, and the comments beside them say so outright. The header comment describes the pattern used by most properties, where a setter compares, stores and notifies, and it names the two lists as the exception. The cause is therefore simple: half of the pattern is missing in ListaControles and ListaGrid, and a listener has no means of learning that either one has changed.

The first part of the answer is to complete the pattern. Each setter keeps its reference check and, after storing, raises PropertyChanged with its own property name. I keep the comparison by reference because comparing contents would change when a list gets stored: a caller that assigns a second list with equal items expects that second instance to be the one held, and skipping the store would quietly break that link.

That alone is not enough. Both properties expose a plain List, and the natural way to add an entry is to fetch the list and call Add on it. That never passes through the setter, so a notifying setter says nothing about it. Taking the same list, changing it and assigning it back does not help either, because the references are equal and the setter returns early. The items need their own route.

The obvious alternative is an observable collection type, which reports its own changes. I reject it here because the properties are declared as List of IConfigProcesoBO and List of IConfigGridBO, and changing those types would break anyone who assigns or reads a List. Subclassing List would not work either, since its Add and Remove are not virtual and calls through the List type would bypass any override. Handing out copies would also cut the sharing by reference that the field comment documents.

So I add methods beside each property: AgregarControl, AgregarControles and QuitarControl for the first list, and AgregarGrid, AgregarGrids and QuitarGrid for the second. They work on the list the object already holds and raise the event under the name of the property whose contents changed. Direct edits through the getter still behave as they do now: they take effect and stay silent. The comments say this, so nobody assumes the list itself has become observable.

Take an example with ListaControles null. Today, assigning a list with two controls stores it and raises nothing, and a later Add on that list brings it to three, again with no event. With the new setter, the assignment raises one event named ListaControles. Calling AgregarControl with the third item then leaves the same list instance with three entries and raises a second event with the same name. Assigning that same instance once more raises nothing, since the reference check still returns early.

The second example is an object whose ListaGrid has never been assigned. At present the getter returns null, so calling Add on the result throws a NullReferenceException, and the caller has to build and assign a list first. With AgregarGrids and two grids, the object creates the list itself, puts both in and raises a single event. With an empty sequence it creates nothing, ListaGrid stays null and no event goes out, because nothing has changed.

The event count matters for bulk loading. If a screen redraws on every event, adding twenty grids one at a time would redraw it twenty times. AgregarGrids and AgregarControles therefore raise the event once, after all the items are in. The single-item methods simply pass a one-element array to the bulk ones, so there is one path that fills the list and one rule for when it notifies. A listener that reads the property inside its handler sees the finished list.

Filling is shared in a small private generic method, AgregarElementos, which takes the field by reference so that it can create the list when there is none. It copies the incoming sequence into a temporary list before touching the held one. That gives two guarantees: if the sequence is null or fails while being read, the held list is unchanged, and a sequence drawn lazily from the held list itself does not fail because the list grows under it. The price is a short extra copy, which is negligible for configuration entries.

Removal returns a bool, following List.Remove. If the list is null or the item is absent, the answer is false and there is no event; if an item goes, the answer is true with one event. When the same item appears twice, only the first occurrence is removed, as with List.Remove itself. Removing the last item leaves an empty list rather than null, because dropping the instance would break the link with a caller that still holds it. I leave null items alone, since a plain Add accepts them today.

Sharing by reference has a consequence worth writing down. If a caller assigns its own list and someone later calls AgregarControl, the caller's list grows too, because it is the same object. This fits the behaviour the field comment already describes, only in the other direction, so I extend that comment. The comment ahead of Codigo also needs care: it says the later properties read null until assigned, and ListaGrid can now get its list from the add methods as well. The header sentence about the exception has to change for the same reason.

The header calls this a serializable business object, so I avoid any new instance field. The methods need no state beyond the two existing lists, and the stored shape of the object stays as it is. I also put no column attribute on the lists, so nothing suggests that they map to the table. The property types and names do not move, and callers that assign or read them still compile.

Two things outside these lines still have to be checked. The base class supplies OnPropertyChanged, and it may do more than raise the event, such as marking the record as modified; if so, assigning a list will now count as a modification, which is probably right but should be confirmed. Callers that hold the object through an interface will probably not reach the new methods until that interface declares them, although they do get the setter notifications at once.

A test should subscribe to PropertyChanged and record the names. It should pin down one event when a different list is assigned and none when the same instance is assigned again; one event for a bulk add of several items, starting from null and from an existing list; none for an empty sequence; and true with an event, or false without one, on removal. It should also check that a null sequence throws and leaves the held list as it was, and that an assigned list remains the same instance after items are added. Each case should run for both lists, since a swapped property name is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Holds one quote-configuration record for a client as a serializable business object, and its
  * attributes map it to the saConfigCotizacionCliente table. Most properties follow one pattern: a
  * private field, plus a setter that compares the new value to the stored one and raises
- * PropertyChanged only when they differ. The two list properties are the exception and raise no
- * event at all. Column names, domains, sizes, nullability, key flags and CRUD values are declared
+ * PropertyChanged only when they differ. The two list properties do the same by reference, and the
+ * methods beside them add or remove items and raise the event for the list that changed. Column
+ * names, domains, sizes, nullability, key flags and CRUD values are declared
  * on the class and its properties through DatabaseTable and DatabaseColumn attributes, and the
  * TablaBO base class supplies OnPropertyChanged.
  */
@@ -39,7 +40,8 @@
         private string _coMapa;
         /// <summary>
         /// Both lists are held by reference, so a caller that later changes a list it assigned also
-        /// changes what this object exposes.
+        /// changes what this object exposes, without any event. The add and remove methods below work
+        /// on that same list, so the caller sees their changes too.
         /// </summary>
         private List<IConfigProcesoBO> _lista;
         private List<IConfigGridBO> _listaGrid;
@@ -132,8 +134,9 @@
         }
 
         /// <summary>
-        /// The setter compares list references only, raises no PropertyChanged, and the property
-        /// has no column attribute, so adding or removing items is never signalled.
+        /// The setter compares list references only and raises PropertyChanged when another list is
+        /// assigned. The property has no column attribute. Items changed directly on the list are
+        /// not signalled; AgregarControl, AgregarControles and QuitarControl do signal them.
         /// </summary>
         public List<IConfigProcesoBO> ListaControles
         {
@@ -142,7 +145,38 @@
             {
                 if (_lista == value) return;
                 _lista = value;
-            }
+                OnPropertyChanged(new PropertyChangedEventArgs("ListaControles"));
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to ListaControles, creating the list if there is none, and raises
+        /// PropertyChanged.
+        /// </summary>
+        public void AgregarControl(IConfigProcesoBO control)
+        {
+            AgregarControles(new IConfigProcesoBO[] { control });
+        }
+
+        /// <summary>
+        /// Adds all the items to ListaControles and raises PropertyChanged once, or not at all when
+        /// the sequence is empty.
+        /// </summary>
+        public void AgregarControles(IEnumerable<IConfigProcesoBO> controles)
+        {
+            if (!AgregarElementos(ref _lista, controles)) return;
+            OnPropertyChanged(new PropertyChangedEventArgs("ListaControles"));
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item. Returns false, and raises no event, when the
+        /// item is not in ListaControles.
+        /// </summary>
+        public bool QuitarControl(IConfigProcesoBO control)
+        {
+            if (_lista == null || !_lista.Remove(control)) return false;
+            OnPropertyChanged(new PropertyChangedEventArgs("ListaControles"));
+            return true;
         }
 
         /// <summary>
@@ -174,7 +208,8 @@
 
         /// <summary>
         /// Neither this property nor any after it has a column attribute in this class, and no
-        /// constructor initializes their fields, so they read null until assigned.
+        /// constructor initializes their fields, so they read null until assigned. ListaGrid can
+        /// also get its list from AgregarGrid or AgregarGrids.
         /// </summary>
         private string _codigo;
         public string Codigo
@@ -201,7 +236,8 @@
         }
 
         /// <summary>
-        /// Like ListaControles, this compares references only and raises no event.
+        /// Like ListaControles, this compares references only and raises PropertyChanged when
+        /// another list is assigned, but not when items are changed directly on the list.
         /// </summary>
         public List<IConfigGridBO> ListaGrid
         {
@@ -211,7 +247,38 @@
             {
                 if (_listaGrid == value) return;
                 _listaGrid = value;
-            }
+                OnPropertyChanged(new PropertyChangedEventArgs("ListaGrid"));
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to ListaGrid, creating the list if there is none, and raises
+        /// PropertyChanged.
+        /// </summary>
+        public void AgregarGrid(IConfigGridBO grid)
+        {
+            AgregarGrids(new IConfigGridBO[] { grid });
+        }
+
+        /// <summary>
+        /// Adds all the items to ListaGrid and raises PropertyChanged once, or not at all when the
+        /// sequence is empty.
+        /// </summary>
+        public void AgregarGrids(IEnumerable<IConfigGridBO> grids)
+        {
+            if (!AgregarElementos(ref _listaGrid, grids)) return;
+            OnPropertyChanged(new PropertyChangedEventArgs("ListaGrid"));
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item. Returns false, and raises no event, when the
+        /// item is not in ListaGrid.
+        /// </summary>
+        public bool QuitarGrid(IConfigGridBO grid)
+        {
+            if (_listaGrid == null || !_listaGrid.Remove(grid)) return false;
+            OnPropertyChanged(new PropertyChangedEventArgs("ListaGrid"));
+            return true;
         }
 
         private string _moneda;
@@ -362,5 +429,20 @@
             }
         }
 
+        /// <summary>
+        /// Appends the items to the list, creating it when it is null, and returns whether anything
+        /// was added.
+        /// </summary>
+        private static bool AgregarElementos<T>(ref List<T> lista, IEnumerable<T> elementos)
+        {
+            // The sequence is read completely before the list is touched, so a failure while reading
+            // leaves the list as it was, and the sequence may come from that same list.
+            List<T> nuevos = new List<T>(elementos);
+            if (nuevos.Count == 0) return false;
+            if (lista == null) lista = new List<T>();
+            lista.AddRange(nuevos);
+            return true;
+        }
+
     }
 }
